The loop in LabelPlanBuilder.Build mixes the font-size fitting rules for text elements with resolving, wrapping and building plan elements, so the fitting rules cannot be read or reasoned about on their own. Separate the font-size fitting from the per-element assembly without changing any resulting size.

For each text element, Build resolves the field, then works out the glyph height left after line gaps. It derives a width-based maximum from a single measurement at 1 pt and a height-based maximum in points. It clamps the requested FontPt between those limits and the 4.5 pt floor, and only then wraps and builds a LabelPlanTextElement. That is three intermediate variables and four long comments inside a loop branch that also handles clipping and element construction. The fitting rule is a self-contained calculation over the text element and its resolved string, but nothing marks it as one, and its intermediates stay in scope for the rest of the branch.

I want to move the calculation into a private static method that takes the CompiledTextElement and the resolved string and returns the fitted size in points. Build then only needs one line where the fitting used to be. The comments that explain the rule move with it unchanged, so they still sit next to the code they describe. I could also have returned early when AutoFit is off, to skip the GDI measurement. I am not doing that. Today the maxima are computed before the AutoFit check, and a MaxLines of zero makes the decimal division by text.MaxLines throw even for elements that are not auto-fitted. Returning early would quietly change which templates fail. So the extracted method computes both maxima first and applies the same ternary afterwards, exactly as Build does now.

Nothing else needs to change. The method reads MmPerPoint, MinimumFontPt and EstimateTextWidthMm from the same class, and Wrap and LabelPlanTextElement still receive the same fit value. The caller that builds a plan from a compiled template and a TemplateFieldContext sees identical output.

A test should pin the fitted size for one concrete element. Take HeightMm 10, MaxLines 3, LineSpacingMm 1, FontPt 12, AutoFit on, and a short string in a wide box. That leaves 8 mm for glyphs, about 2.67 mm per line, so fit comes out near 7.56 pt both before and after. A second case should keep AutoFit off with FontPt 12 and expect 12 unchanged. A third, with a tiny height, should expect the 4.5 pt floor.

@@ -20,18 +20,7 @@
             else if (value is CompiledTextElement text)
             {
                 var resolved = TemplateFieldResolver.Resolve(text, context);
-                // Line gaps come out first: HeightMm 10, MaxLines 3 and LineSpacingMm 1 leave 8 mm
-                // for glyphs, clamped at zero.
-                var availableHeight = Math.Max(0M, text.HeightMm - Math.Max(0, text.MaxLines - 1) * text.LineSpacingMm);
-                // Width is measured once at 1 pt and assumed to grow linearly with size; the 0.01
-                // floor keeps empty text from dividing by zero.
-                var maximumFontForWidth = text.WidthMm * text.MaxLines / Math.Max(EstimateTextWidthMm(resolved, text.FontFamily, 1M, text.Bold, text.Italic, text.Underline), 0.01M);
-                // Per-line height in points: 8 mm over 3 lines is about 2.67 mm, roughly 7.6 pt at
-                // 25.4/72 mm per point.
-                var maximumFontForHeight = availableHeight / text.MaxLines / MmPerPoint;
-                // The 4.5 pt floor wins over both limits and also raises a smaller requested size,
-                // so fitted text can still overflow and is left to Wrap.
-                var fit = text.AutoFit && text.WidthMm > 0 && text.HeightMm > 0 ? Math.Max(MinimumFontPt, Math.Min(text.FontPt, Math.Min(maximumFontForWidth, maximumFontForHeight))) : text.FontPt;
+                var fit = FitFontPt(text, resolved);
                 var wrapped = Wrap(resolved, text.FontFamily, fit, text.Bold, text.Italic, text.Underline, text.WidthMm, text.MaxLines, text.Ellipsis);
                 // Text counts as clipped when wrapping dropped lines, not only when the box leaves
                 // the label.
@@ -39,6 +28,22 @@
             }
         }
         return new LabelPlan(template.WidthMm, template.HeightMm, new ReadOnlyCollection<LabelPlanElement>(elements));
+    }
+
+    private static decimal FitFontPt(CompiledTextElement text, string resolved)
+    {
+        // Line gaps come out first: HeightMm 10, MaxLines 3 and LineSpacingMm 1 leave 8 mm
+        // for glyphs, clamped at zero.
+        var availableHeight = Math.Max(0M, text.HeightMm - Math.Max(0, text.MaxLines - 1) * text.LineSpacingMm);
+        // Width is measured once at 1 pt and assumed to grow linearly with size; the 0.01
+        // floor keeps empty text from dividing by zero.
+        var maximumFontForWidth = text.WidthMm * text.MaxLines / Math.Max(EstimateTextWidthMm(resolved, text.FontFamily, 1M, text.Bold, text.Italic, text.Underline), 0.01M);
+        // Per-line height in points: 8 mm over 3 lines is about 2.67 mm, roughly 7.6 pt at
+        // 25.4/72 mm per point.
+        var maximumFontForHeight = availableHeight / text.MaxLines / MmPerPoint;
+        // The 4.5 pt floor wins over both limits and also raises a smaller requested size,
+        // so fitted text can still overflow and is left to Wrap.
+        return text.AutoFit && text.WidthMm > 0 && text.HeightMm > 0 ? Math.Max(MinimumFontPt, Math.Min(text.FontPt, Math.Min(maximumFontForWidth, maximumFontForHeight))) : text.FontPt;
     }
 
     public static decimal EstimateTextWidthMm(string value, string fontFamily, decimal fontPt, bool bold = false, bool italic = false, bool underline = false) => GdiTextLayout.MeasureWidthMm(value, fontFamily, fontPt, bold, italic, underline) + 25.4M / 406M;
